Kerned text comes out at a slightly different width from the one we measure. Measuring adds the kerning exactly, but splitting a line for output rounds every pair separately, so the error builds up along a run with many kerned pairs. Right-aligned and justified text depends on the two agreeing. The offsets of the split pieces should add up to the measured kerning, to within half a unit, however long the run is. Individual offsets may move by a unit to achieve that. A pair that shifts nothing should no longer break the text. Measured widths must not change.

Two methods here deal with the same kerning and treat it differently. Sequence computes `kerning[testPair] * 1000 / scale` as a double and adds it to the width unrounded. AcceptTypedRef computes the same expression, rounds it to an int and attaches that to the piece after the pair. One answers how wide the run is and the other decides how the run is laid out, so any gap between them is a gap between the measured and the drawn text.

The cause is that each pair is rounded alone and the fraction is thrown away. A single pair is wrong by at most half a unit, which is harmless. But fonts repeat the same pairs, and a repeated pair is wrong in the same direction every time, so the errors add up instead of cancelling. The longer and more heavily kerned the line, the further its end drifts from where the measurement puts it.

Take a scale of 2048 and the line "AVAV", where both the pair A-V and the pair V-A have an entry of -77. Each is worth -37.59765625 units. The present lines round every one to -38 and give (0, "A"), (-38, "V"), (-38, "A"), (-38, "V"). Those offsets total -114, while Sequence adds -112.79296875. Over a hundred such pairs the offsets reach -3800 against a measured -3759.765625, about forty units too tight. At a 12 point size that is roughly half a point, enough to show at a right margin.

The remedy is to round the running total instead of each pair. I keep the exact kerning so far and the whole units already handed out; the offset at a pair is the rounded total minus what has been handed out. For "AVAV" the exact totals are -37.59765625, -75.1953125 and -112.79296875, which round to -38, -75 and -113. The offsets become -38, -37 and -38. After a hundred pairs they sum to -3760. The error at any glyph is at most half a unit and never grows.

I could instead round inside Sequence so that both methods share the same error. That would make them agree, but it would change every measured width that includes fractional kerning, and with it probably line breaks and alignment elsewhere. It would also make the more accurate number worse to suit the coarser one. Leaving the measurement alone and correcting the split is the smaller and more truthful move.

Another option is to hand out fractional offsets. HtmlResponse is built here from an int and a string, and whatever consumes the pieces probably expects whole units. Changing that type reaches beyond this problem. Carrying the remainder gets the accuracy that matters, the position at each point along the line, while the pieces keep their present form.

Small pairs need a decision. With an entry of -1 at scale 2048 the kerning is -0.48828125, which rounds to 0, yet today the line is still cut and the next piece carries an offset of 0. That cut moves nothing. Under the running total, a pair that leaves the rounded total where it was makes no cut, and its fraction waits. For "ABC" with -1 on both pairs, the present lines give (0, "A"), (0, "B"), (0, "C"); the new ones give (0, "AB"), (-1, "C"), because the second pair brings the total to -0.9765625.

This means the number of pieces can go down, and an offset can differ by a unit from the pair's own rounded value. It can even be a whole unit for a very small entry: after -2 and then +1 at scale 2048, the offsets are -1 and +1, where the second was 0 before. The total is still right. A consumer that writes the pieces in order is unaffected, since their text still joins up to the same characters. Anything that counts pieces to find kerned pairs would notice, and that still has to be checked.

Cuts still fall only at pairs with kerning. The total changes only when a pair contributes something, and after every glyph the handed-out units equal the rounded total, so nothing is left over to surface before an unrelated glyph. When every entry converts to a whole number, as at a scale of 1000, the offsets are the same as now; the only difference there is that an entry of 0 stops cutting the line. A missing table contributes 0 throughout and yields one piece with offset 0.

Since the two methods must now agree on what a pair is worth, I want that value computed in one place. Both currently repeat the packing through ForwardChar4, the null check, the lookup and the scaling. A private helper, PairKerning, takes the previous and current glyph and returns the unrounded value, or 0 when there is no table or no entry. Sequence uses the same arithmetic expression through it, so its results stay as they are. The header comment about who builds the keys has to follow, as does the description of where a line is cut.

One difference between the two remains, and I leave it deliberately. Sequence takes a skipped array and leaves out the kerning of a pair whose second glyph is skipped, while AcceptTypedRef has no such input and counts every pair. The half-unit promise therefore holds for a run with nothing skipped, and I say so in the comments. Teaching the split about skipped glyphs would need a new parameter and a rule for what happens to their characters, which is a separate question.

A test should pin the "AVAV" offsets of 0, -38, -37 and -38, and the "ABC" case that yields two pieces. A broader one should build a long run at scale 2048 with mixed positive and negative entries, skip nothing, and check that the offsets sum to within half a unit of the kerning part of Sequence, allowing a tiny tolerance for floating point. It should also check that the pieces concatenate back to the line. An empty glyph array must still return an empty result.

@@ -1,9 +1,11 @@
 /*
  * Measures glyph runs for PDF text output. It looks up each glyph's advance width and adds pair
  * kerning from a table keyed by two glyph indices packed into one uint. It can also split a line
- * into pieces at each kerned pair, so each piece carries the kerning offset that comes before it.
- * Sequence and AcceptTypedRef both build keys with ForwardChar4, so the kerning table must use the
- * same packing.
+ * into pieces where kerning shifts the text, so each piece carries the offset that comes before it.
+ * Those offsets are whole units, but they follow the running total of the exact kerning, so the
+ * drawn text stays within half a unit of what Sequence measures when no glyph is skipped.
+ * PairKerning builds every lookup key with ForwardChar4, so the kerning table must use the same
+ * packing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,24 @@
         }
 
         /// <summary>
+        /// Returns the kerning between two neighbouring glyphs, scaled by 1000/scale and not rounded,
+        /// or 0 when there is no table or no entry for the pair; e.g. an entry of -77 at scale 2048
+        /// gives -37.59765625.
+        /// </summary>
+        private static double PairKerning(LiftedNull kerning, int first, int second, double scale)
+        {
+            // The key is built as (previous, current).
+            uint testPair = ForwardChar4(first, second);
+            if (kerning == null || !kerning.ContainsKey(testPair)) return 0;
+
+            return kerning[testPair] * 1000 / scale;
+        }
+
+        /// <summary>
         /// Adds up the widths of the glyphs not marked skipped, each scaled by 1000/scale, plus the
-        /// kerning of every pair whose second glyph is kept. skipped must be at least as long as
-        /// glyphs.
+        /// kerning of every pair whose second glyph is kept. Nothing is rounded here: with no glyph
+        /// skipped, the kerning part is the exact total that the offsets of AcceptTypedRef follow.
+        /// skipped must be at least as long as glyphs.
         /// </summary>
         public static double Sequence(int[] glyphs, int[] widths, LiftedNull kerning, double scale, bool[] skipped)
         {
@@ -59,12 +76,7 @@
             for (int i = 1; i < glyphs.Length; i++)
             {
                 int nextIndex = glyphs[i];
-                double kern = 0;
-                uint testPair = ForwardChar4(actIndex, nextIndex);
-                if (kerning != null && kerning.ContainsKey(testPair))
-                {
-                    kern = kerning[testPair] * 1000 / scale;
-                }
+                double kern = PairKerning(kerning, actIndex, nextIndex, scale);
 
                 if (!skipped[i])
                 {
@@ -80,11 +92,13 @@
         }
 
         /// <summary>
-        /// Cuts line before each glyph that has a kerning entry with its predecessor. Each piece
-        /// carries the rounded kerning, in 1000/scale units, that comes before it; the first piece
-        /// carries 0. Substring uses glyph positions as character positions, so line needs one char
-        /// per glyph. E.g. with a kerning entry for the first pair only, "AVA" gives (0, "A") and
-        /// (k, "VA").
+        /// Cuts line before each glyph where the kerning so far, scaled by 1000/scale and rounded,
+        /// changes. Each piece carries the change that comes before it; the first piece carries 0.
+        /// What rounding leaves out is carried on to the next kerned pair, so the offsets never drift
+        /// more than half a unit from the exact kerning, and a pair too small to move the rounded
+        /// total makes no cut. Substring uses glyph positions as character positions, so line needs
+        /// one char per glyph. E.g. at scale 2048, with an entry of -77 for both A-V and V-A, "AVAV"
+        /// gives (0, "A"), (-38, "V"), (-37, "A") and (-38, "V").
         /// </summary>
         public static HtmlResponse[] AcceptTypedRef(string line, int[] glyphs, LiftedNull kerning, double scale)
         {
@@ -92,25 +106,27 @@
             List<HtmlResponse> result = new List<HtmlResponse>();
 
             int start = 0;
-            int actIndex = 1;
-            int totWidth = 0;
-            while (actIndex < glyphs.Length)
+            int pieceOffset = 0;
+            double exactKern = 0;
+            int writtenKern = 0;
+            for (int i = 1; i < glyphs.Length; i++)
             {
-                // The key here is built as (previous, current).
-                uint testPair = ForwardChar4(glyphs[actIndex - 1], glyphs[actIndex]);
-                if (kerning != null && kerning.ContainsKey(testPair))
+                exactKern += PairKerning(kerning, glyphs[i - 1], glyphs[i], scale);
+
+                // Round the total and not the pair, so the rounding errors can't add up along the line.
+                int pending = (int)Math.Round(exactKern) - writtenKern;
+                if (pending != 0)
                 {
-                    result.Add(new HtmlResponse(totWidth, line.Substring(start, actIndex - start)));
-                    totWidth = (int)Math.Round(kerning[testPair] * 1000 / scale);
-                    start = actIndex;
+                    result.Add(new HtmlResponse(pieceOffset, line.Substring(start, i - start)));
+                    pieceOffset = pending;
+                    writtenKern += pending;
+                    start = i;
                 }
-
-                actIndex++;
             }
 
             if (start < glyphs.Length)
             {
-                result.Add(new HtmlResponse(totWidth, line.Substring(start, glyphs.Length - start)));
+                result.Add(new HtmlResponse(pieceOffset, line.Substring(start, glyphs.Length - start)));
             }
 
             return result.ToArray();
